Adding and removing a keyed class loader each begin with the same long, nested shuffle through temporary variables just to get a working list of the current loaders. Make that step short and readable in both methods, so the copy-then-replace behaviour is obvious, with no change in results.

Both addKeyedClassLoader and removeKeyedClassLoader need a mutable list holding the current contents of fKeyedClassLoaders. To get it, each declares ls, opens a scope, opens another inside it, and passes the same array reference through tempArray, tempArrayList and tempObject before handing it to ArraysGlue.asList. None of those assignments copies or converts anything; the only effect is that an IKeyedClassLoader[] is seen as an object[]. The real copy happens in the ArrayListGlue constructor, and that is the line a reader has to dig for.

I collapse each block into a single declaration that builds ls from fKeyedClassLoaders. I keep the explicit object[] cast, because tempObject has that static type today and the asList call should bind exactly as it does now. The CollectionGlue cast stays for the same reason on the constructor. A shared helper would also remove the repetition, but once the temporaries are gone there is only one expression left per method, and reading it in place shows best that the list is separate from the live array. Replacing the list with manual array copying would mean restating how a matching entry is found on removal, which is a risk with no gain.

With loaders A and B held, adding C passes the array [A, B] to asList in the present lines, ls becomes A, B, then C is appended and a new three-element array is assigned. The new line passes the same array reference and gives the same A, B, C. With an empty array, adding A gives a list of one either way. On removal, ls likewise starts as A, B in both forms, so whatever follows works on identical contents.

Both methods stay synchronized, and their signatures are untouched, which matters because PostOfficeHub forwards to them. A test should pin down that order is kept on add, that adding the same loader twice gives two entries, that removal drops only the first match, and that removing an unknown loader leaves the contents as they were.

@@ -120,19 +120,7 @@
 		{
 			// Copies the current array into a list, appends, then publishes a new array; adding
 			// the same loader twice gives two entries that are both consulted.
-			ArrayListGlue ls;
-			{
-				object[] tempObject;
-			    {
-				    object[] tempArrayList;
-				    object[] tempArray = fKeyedClassLoaders;
-					tempArrayList = tempArray;
-					tempObject = tempArrayList;
-			    }
-				
-				
-				ls = new ArrayListGlue((CollectionGlue) ArraysGlue.asList(tempObject));
-			}
+			ArrayListGlue ls = new ArrayListGlue((CollectionGlue) ArraysGlue.asList((object[]) fKeyedClassLoaders));
 			
 			ls.add(clMap);
 			fKeyedClassLoaders = (IKeyedClassLoader[]) ls.toArray(new IKeyedClassLoader[0]);
@@ -142,19 +130,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void  removeKeyedClassLoader(IKeyedClassLoader clMap)
 		{
-			ArrayListGlue ls;
-			{
-				object[] tempObject;
-			    {
-				    object[] tempArrayList;
-				    object[] tempArray = fKeyedClassLoaders;
-					tempArrayList = tempArray;
-					tempObject = tempArrayList;
-			    }
-				
-				
-				ls = new ArrayListGlue((CollectionGlue) ArraysGlue.asList(tempObject));
-			}
+			ArrayListGlue ls = new ArrayListGlue((CollectionGlue) ArraysGlue.asList((object[]) fKeyedClassLoaders));
 			
 			// Only the first matching entry is removed; if the loader was never added, the array
 			// is rebuilt unchanged.
